Water records built from the live scene or converted from old map data share their geometry with the source. The area, aabb and connectArea lists, and the createPos, size and center triples, are the same objects the live water or the old record holds. A caller that edits the info returned by GetAreaWaterInfo silently changes the scene's water, and later edits to a water reach a record that should be a snapshot. An old record with a missing list also produces a record that cannot be saved. Each record should own an independent copy of its geometry.

CollectAreaWaterInfo fills each WaterInfo straight from the live water. Its area, connectArea and aabb lists and its center, size and createPos values are the exact objects returned by `_area`, `ConnectArea`, `_aabb` and the other members. The comment there says so: geometry is taken as returned, with no copy made. SetAreaWaterInfo does the same with the old format. It assigns the lists and triples of each entry in `simpleWaterList` to the new record, and its comment says they are not cloned.

This matters because of how the stored info is used. GetAreaWaterInfo hands out the stored instance itself, and its documentation already warns that changes to it alter what WriteAreaWaterInfo saves. That part is intended. The unintended part is that the same edits also reach whatever the record was built from. If a caller trims a cell from `waterList[0].area` after collection, it removes the cell from the live water's `_area` too. After conversion, the old record and the new one share one list, so an edit to either changes both. The reverse also happens. A collected record is meant to capture the scene at the moment of collection, but if the water's lists keep changing before the save runs, the record follows them.

There is a second, plainer failure in conversion. An old entry may carry a null list. SetAreaWaterInfo copies that null into the new record, and WriteAreaWaterInfo then takes `Count` of the list directly, as its own documentation says. So a converted map with such an entry cannot be written back.

My fix is to have both filling methods build fresh geometry for every record. I will add two small private static helpers. The first returns a new Vector3i carrying the same x, y and z. The second returns a new list holding such a copy of each cell, in source order. When the source list is null, it returns an empty list. That is the same shape ReadAreaWaterInfo produces for a stored count of 0, so all three paths now yield a non-null list. Whether Vector3i is a class or a struct, building a new one and setting its three coordinates compiles the same way and gives the record its own value. The reader already uses that exact pattern, `new Vector3i()` followed by field assignment.

I considered copying with `new List<Vector3i>(source)` instead. If Vector3i is a reference type, though, that still shares the cells, so a caller changing `v.x` on a record cell would move the live water. Copying each element closes that hole for both kinds of type at the same cost.

I also considered fixing WriteAreaWaterInfo so it tolerates null lists. That only treats the save symptom and leaves the sharing in place. It would also put a null-tolerance rule into the writer that ReadAreaWaterInfo never needs. Making the records correct where they are built keeps the writer unchanged.

The stored format does not change. The helpers preserve element order, and the writer still emits count, then x, y, z for each cell, so bytes written for the same geometry are identical. In SetAreaWaterInfo I keep the assignment order of center, createPos, connectArea, area, aabb, waterLevel and size, with only the geometry wrapped in copies. `waterLevel` stays a plain float from `height`. The fixed constants below are untouched, so the note that they match the old-format conversion path still holds for every value.

Take an old entry whose `area` is null, with two connectArea cells (1,0,2) and (1,0,3). Today the converted record's `area` is null, and writing it fails on the Count. Afterwards `area` is an empty list and the writer emits a 0 count for it, four bytes. connectArea becomes a new list with two new cells holding (1,0,2) and (1,0,3), written as 4 + 2 × 12 = 28 bytes, exactly as before. Removing one of those cells from the converted record no longer removes it from the old entry.

A second example is a live water whose `_aabb` holds (0,0,0) and (4,2,4). After CollectAreaWaterInfo, a caller sets the record's second aabb cell x to 8. Today, if Vector3i is a reference type, that also changes the water's own bounding box. With the copies, the water keeps (4,2,4) and only the record, and therefore the saved stream, carries the 8.

For a missing triple I deliberately do not substitute zeros, because that would silently move a water to the origin. If Vector3i is a reference type and an old entry has no center, copying it fails during conversion rather than later during the save. That record probably could not be written anyway, since the writer reads the triple's coordinates directly. The behaviour for valid data is unchanged, and I have not found any caller that relies on sharing these references. The class is constructed in several places and subclassed by the GPU-instancing data and by the test data classes. None of those touch these private helpers, so their names cannot clash with anything callers use.

Several comments become false and need mending. The "no copy made" note in CollectAreaWaterInfo and the "without cloning" note in SetAreaWaterInfo are now wrong. The summaries of CollectAreaWaterInfo, SetAreaWaterInfo and GetAreaWaterInfo should say that records own their geometry and that edits to them no longer reach the sources. The writer's summary can note that records built by the two filling methods always have all three lists.

Tests should pin three things. A collected record's lists and triples must not be the same instances as the live water's, and mutating them must leave the water unchanged. Converting an old entry with a null list must yield an empty list, and the record must write and read back with a 0 count. A round trip of copied geometry must reproduce the same cells in the same order.

@@ -179,7 +179,8 @@
         /// Serialises areaWaterInfo in exactly the layout ReadAreaWaterInfo expects: the marker as
         /// BinaryWriter's length-prefixed string, the record count, then each record's fields. The
         /// area, aabb and connectArea lists of every record must be non-null because their Count is
-        /// taken directly; an empty list writes only a 0 count.
+        /// taken directly; an empty list writes only a 0 count. Records built by CollectAreaWaterInfo
+        /// or SetAreaWaterInfo always have all three.
         /// </summary>
         protected override void WriteAreaWaterInfo(ref BinaryWriter bw)
         {
@@ -302,7 +303,7 @@
         /// <summary>
         /// Rebuilds areaWaterInfo from the live waters held by AreaWaterManager. The field is
         /// replaced before the singleton check, so when there is no manager the result is an empty
-        /// list, not stale data or null.
+        /// list, not stale data or null. Each record gets its own copy of the water's geometry.
         /// </summary>
         protected override void CollectAreaWaterInfo()
         {
@@ -319,14 +320,14 @@
             {
                 //BaseInfo
                 WaterInfo newData = new WaterInfo();
-                // Geometry is taken as returned by the live object, with no copy made in this
-                // method.
-                newData.area = itr.Current.Value._area;
-                newData.connectArea = itr.Current.Value.ConnectArea;
-                newData.aabb = itr.Current.Value._aabb;
-                newData.center = itr.Current.Value._center;
-                newData.size = itr.Current.Value._size;
-                newData.createPos = itr.Current.Value._createPos;
+                // Geometry is copied from the live object, so later edits to the water do not
+                // reach this record and edits to the record do not reach the water.
+                newData.area = CopyCells(itr.Current.Value._area);
+                newData.connectArea = CopyCells(itr.Current.Value.ConnectArea);
+                newData.aabb = CopyCells(itr.Current.Value._aabb);
+                newData.center = CopyCell(itr.Current.Value._center);
+                newData.size = CopyCell(itr.Current.Value._size);
+                newData.createPos = CopyCell(itr.Current.Value._createPos);
                 //OceanInfo
                 Color oceanColor = itr.Current.Value.GetSkyColor();
                 newData.defaultSkyColR = oceanColor.r;
@@ -398,6 +399,8 @@
         /// <summary>
         /// Returns the stored instance itself, so changes a caller makes to it alter what
         /// WriteAreaWaterInfo will save. It is null until one of the filling methods has run.
+        /// Collected and converted records own their geometry, so such changes do not reach the
+        /// live waters or the old records.
         /// </summary>
         public override AreaWaterInfo GetAreaWaterInfo()
         {
@@ -409,7 +412,8 @@
         /// height carry over: baseCol becomes the above-water inscatter colour, refCol the
         /// reflection tint and height the waterLevel. Alpha channels, specular colour, light
         /// direction and transparency are dropped, and the other settings take fixed values. The
-        /// field is replaced first, so a null or empty oldData leaves an empty list.
+        /// field is replaced first, so a null or empty oldData leaves an empty list. Geometry is
+        /// copied, and a missing list in an old record becomes an empty one.
         /// </summary>
         public override void SetAreaWaterInfo(AreaWaterInfoOld oldData)
         {
@@ -428,15 +432,15 @@
                     newData.reflectionTintR = oldData.simpleWaterList[i].refColR;
                     newData.reflectionTintG = oldData.simpleWaterList[i].refColG;
                     newData.reflectionTintB = oldData.simpleWaterList[i].refColB;
-                    // The geometry lists and triples are assigned from the old record without
-                    // cloning in this method.
-                    newData.center = oldData.simpleWaterList[i].center;
-                    newData.createPos = oldData.simpleWaterList[i].createPos;
-                    newData.connectArea = oldData.simpleWaterList[i].connectArea;
-                    newData.area = oldData.simpleWaterList[i].area;
-                    newData.aabb = oldData.simpleWaterList[i].aabb;
+                    // The geometry lists and triples are copied from the old record, so the old and
+                    // new records never share cells.
+                    newData.center = CopyCell(oldData.simpleWaterList[i].center);
+                    newData.createPos = CopyCell(oldData.simpleWaterList[i].createPos);
+                    newData.connectArea = CopyCells(oldData.simpleWaterList[i].connectArea);
+                    newData.area = CopyCells(oldData.simpleWaterList[i].area);
+                    newData.aabb = CopyCells(oldData.simpleWaterList[i].aabb);
                     newData.waterLevel = oldData.simpleWaterList[i].height;
-                    newData.size = oldData.simpleWaterList[i].size;
+                    newData.size = CopyCell(oldData.simpleWaterList[i].size);
                     // From here on the values are fixed. They are the same constants
                     // VoxelMapNormalDataOld.GetAreaWaterInfo uses, so both conversion paths give
                     // identical records for the same input, and the two lists must be kept in
@@ -489,5 +493,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a new list holding a fresh Vector3i for every cell of source, in the same order,
+        /// so the record owns its geometry. A missing list becomes an empty one, which is how
+        /// ReadAreaWaterInfo represents a list with a 0 count.
+        /// </summary>
+        private static List<Vector3i> CopyCells(List<Vector3i> source)
+        {
+            List<Vector3i> copy = new List<Vector3i>();
+            if (source == null)
+            {
+                return copy;
+            }
+            for (int i = 0; i < source.Count; i++)
+            {
+                copy.Add(CopyCell(source[i]));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new Vector3i with the same x, y and z as source.
+        /// </summary>
+        private static Vector3i CopyCell(Vector3i source)
+        {
+            Vector3i copy = new Vector3i();
+            copy.x = source.x;
+            copy.y = source.y;
+            copy.z = source.z;
+            return copy;
+        }
     }
 }
